Every trigger group shares one cooldown. A group of quick, light actions and a group with a heavy one-off effect must wait equally long after firing, unless every group switch is also wired to change the shared value. Let a group optionally carry its own cooldown, which applies when it is the selected group at the moment of firing, with zero meaning no wait. Groups that don't opt in must keep using the shared cooldown exactly as today. It should also be possible to set or drop the selected group's cooldown from UnityEvents, like the other settings.

Fire works out the blocked period from cooldownTime alone. If that value is above zero, _nextAllowedTime becomes Time.time plus cooldownTime; otherwise it becomes 0. The selected group plays no part in that line, although the group's events run a few lines later in the same method. So the component distinguishes groups by what they do but not by how often they may do it.

The only way around this from a UnityEvent is SetCooldown, which overwrites the shared value for everyone. To give one group a long wait, each place that selects a group would also have to call SetCooldown with the right number, and forgetting it once leaves the previous group's timing in force. The cooldown belongs with the group's data, next to its name and its events, so that choosing the group is enough.

I represent it as a flag plus a seconds value on TriggerGroup, not as a single number where a negative means "use the shared one". Zero is already meaningful, since Fire treats it as no wait, so it cannot double as "unset". A negative sentinel would be at odds with the Min(0f) attribute that cooldownTime carries, and it would depend on its initial value surviving in every list element the Inspector creates. A flag that is false by default is safe in both respects. Existing scene data has no such flag, so those groups should load with it off and continue on the shared cooldown.

Take cooldownTime at 0.5 and a fire at Time.time 10.0. Under the present lines the next fire is allowed from 10.5 whichever group is selected. Under the new lines a group without its own value still gives 10.5, while one with its own cooldown of 2.0 gives 12.0. If the group's own value is 0, _nextAllowedTime becomes 0 and nothing is blocked, even though the shared value is still 0.5.

The value has to be resolved before any event runs, because Fire sets the time first and then invokes onTriggered. An event may well switch groups, and the wait should belong to the group that was selected when the trigger fired, not the one chosen during it. Keeping the lookup at the top of Fire gives that, and I say so in the comment there. A switch made later does not shorten or extend a wait already running; there is still one _nextAllowedTime, and separate timers per group would be a larger change in meaning than I want.

The lookup must not introduce a new failure ahead of the common event. With no selection, an index past the end of the list, a missing list or an empty element, it falls back to cooldownTime, so onTriggered is still reached as it is now. I put that in a small helper that the new setters can share, and leave InvokeCurrentGroup as it stands.

The neighbouring settings have one-line setters meant for UnityEvents, so the group value gets the same treatment: SetCurrentGroupCooldown switches the selected group to its own value and clamps it at zero as SetCooldown does, and ClearCurrentGroupCooldown returns the group to the shared one. Both do nothing when no group is selected, and both take effect from the next fire. SetCooldown itself keeps its meaning, but it has no influence on a group that has opted in, so the tooltip on cooldownTime has to mention that precedence.

The tests already build groups by setting only groupName and adding events, which leaves the flag off and so keeps the shared timing. New tests should pin down four things: a group that opts in waits for its own duration; a zero value removes the wait while cooldownTime is positive; an event that switches groups during a fire does not alter that fire's cooldown; and clearing the value brings the shared cooldown back on the following fire. For the no-wait case, the trigger must still be released between fires, since a cooldown of zero does not bypass the edge detection.

@@ -32,7 +32,7 @@
     public float grabActiveThreshold = 0.5f;
 
     [Min(0f)]
-    [Tooltip("発火後のクールタイム（秒）")]
+    [Tooltip("発火後のクールタイム（秒）。個別クールタイムを使うグループの選択中はそちらを優先")]
     public float cooldownTime = 0.5f;
 
     [Header("=== 判定負荷（ポーリング間引き） ===")]
@@ -362,9 +362,11 @@
     /// </summary>
     private void Fire()
     {
-        // Example: at Time.time 10.0 with cooldownTime 0.5, the next fire is allowed from 10.5. A
-        // cooldown of 0 leaves nothing blocked.
-        _nextAllowedTime = (cooldownTime > 0f) ? Time.time + cooldownTime : 0f;
+        // The group selected right now decides the cooldown, so an event below that switches
+        // groups does not change it. Example: at Time.time 10.0 with a cooldown of 0.5, the next
+        // fire is allowed from 10.5. A cooldown of 0 leaves nothing blocked.
+        float cooldown = GetEffectiveCooldown();
+        _nextAllowedTime = (cooldown > 0f) ? Time.time + cooldown : 0f;
 
         // 共通イベント
         onTriggered?.Invoke();
@@ -412,6 +414,25 @@
     }
 
     // --- Group helpers ---
+
+    private bool TryGetCurrentGroup(out TriggerGroup group)
+    {
+        group = null;
+        if (triggerGroups == null) return false;
+        if (_selectedGroupIndex < 0 || _selectedGroupIndex >= triggerGroups.Count) return false;
+        group = triggerGroups[_selectedGroupIndex];
+        return group != null;
+    }
+
+    /// <summary>
+    /// The selected group's own cooldown if it uses one, otherwise the shared cooldownTime.
+    /// </summary>
+    private float GetEffectiveCooldown()
+    {
+        if (TryGetCurrentGroup(out var group) && group.useOwnCooldown)
+            return group.ownCooldownTime;
+        return cooldownTime;
+    }
 
     private void InvokeCurrentGroup()
     {
@@ -523,6 +544,21 @@
     public void SetGrabActiveThreshold(float value) => grabActiveThreshold = Mathf.Clamp01(value);
     public void SetCooldown(float value) => cooldownTime = Mathf.Max(0f, value);
 
+    /// <summary>選択中グループに個別クールタイムを設定する（次の発火から有効）</summary>
+    public void SetCurrentGroupCooldown(float value)
+    {
+        if (!TryGetCurrentGroup(out var group)) return;
+        group.useOwnCooldown = true;
+        group.ownCooldownTime = Mathf.Max(0f, value);
+    }
+
+    /// <summary>選択中グループを共通クールタイムに戻す（次の発火から有効）</summary>
+    public void ClearCurrentGroupCooldown()
+    {
+        if (TryGetCurrentGroup(out var group))
+            group.useOwnCooldown = false;
+    }
+
     /// <summary>
     /// Returns the placeholder text until a group is selected.
     /// </summary>
@@ -539,5 +575,12 @@
 
         [Tooltip("このグループで実行するイベント群")]
         public List<UnityEvent> events = new List<UnityEvent>();
+
+        [Tooltip("true: 共通のクールタイムの代わりに、このグループ専用の値を使う")]
+        public bool useOwnCooldown = false;
+
+        [Min(0f)]
+        [Tooltip("このグループ専用のクールタイム（秒）。0なら待ち時間なし")]
+        public float ownCooldownTime = 0.5f;
     }
 }
